The selection rectangle is always drawn in the same blue and at the same stroke width, so it hardly shows on objects whose own content is blue or very small. Derived graphic objects should be able to choose both, while those that choose nothing look exactly as today.

When IsSelected is true, the drawing code builds its pen directly from Color.Blue and SELECTION_RECTANGLE_WIDTH. The colour is a literal inside the using statement and the width is a private constant, so a derived class can influence neither. A class that wants a different marker probably has to take over the whole drawing step and repeat the IsSelected check, the Inset alignment and the rounding of _Location and _Size, just to change one value. ImageButtonObject, ImageGraphic, LabelTextGraphic and RectangleGraphic all derive from this class, and their content can differ enough that one fixed look will not suit every case.

I want two protected virtual read-only properties, SelectionRectangleColor and SelectionRectangleWidth, which the pen reads each time it is created. Making the constant protected would not help, because a derived class cannot change its value and the colour would still be fixed. Public settable properties would offer more than is needed: the look belongs to the kind of object, and page code has no obvious reason to alter it. A getter also lets a class derive its answer from its current state, such as its fill colour, without keeping a second field in step.

The defaults return Color.Blue and SELECTION_RECTANGLE_WIDTH, so an object that overrides nothing still gets a blue pen 12 units wide. Take a class that overrides the colour with Color.Orange and the width with 6. Under the present lines its selection is blue at 12 units whatever it declares. Under the new ones it is orange at 6 units, which is 2 hundredths of an inch by the same scale that makes twelve units 4 hundredths. Because the alignment remains Inset, a different width still grows inward from the object's rectangle.

The constant keeps its comment, which remains true of the default value. A test should render a selected object with no overrides and find a blue border, then render one that overrides both properties and find its colour at its width. It should also confirm that an unselected object draws no border even when it overrides them, since both properties are read only inside the IsSelected branch.

@@ -16,6 +16,23 @@
 		/// inside the object's rectangle.
 		/// </summary>
 		private const float SELECTION_RECTANGLE_WIDTH = 12.0f;  
+
+		/// <summary>
+		/// Color of the selection rectangle. Derived classes may override this when blue does not
+		/// stand out against what they draw.
+		/// </summary>
+		protected virtual Color SelectionRectangleColor
+		{
+			get{ return Color.Blue; }
+		}
+
+		/// <summary>
+		/// Stroke width of the selection rectangle, in page units.
+		/// </summary>
+		protected virtual float SelectionRectangleWidth
+		{
+			get{ return SELECTION_RECTANGLE_WIDTH; }
+		}
 
 		// leave the fields available for inheritance
 		protected SizeF _Size;
@@ -136,7 +153,7 @@
 		{
 			if(IsSelected)
 			{
-				using(Pen p = new Pen(Color.Blue, SELECTION_RECTANGLE_WIDTH))
+				using(Pen p = new Pen(SelectionRectangleColor, SelectionRectangleWidth))
 				{
 					p.Alignment = PenAlignment.Inset;
 					g.DrawRectangle(p, Rectangle.Round(new RectangleF(_Location, _Size)));
